ReadUrlFromFile does not really parse internet shortcut files. It skips the first line, takes the second one whole, and cuts it at the first "=". So it only works when the file is a section header followed straight away by the URL line. If the file has a [DEFAULT] section with BASEURL first, or an IDList line before URL, the favicon tool gets the wrong address or an empty one. A one-line file gives null. The method should return the value of the file's actual URL entry wherever that line appears, and null when the file has no such entry.

Today the method opens the file, throws away the first line with one ReadLine call, and keeps the second line in theUrl. After closing the stream, it looks for the first "=" in that line and keeps everything after it. If there is no "=", it keeps the whole line. So the result depends only on where lines sit in the file, never on what they are.

That layout assumption is the cause. A shortcut file of the form "[InternetShortcut]" then "URL=http://a/" works by luck. Other common layouts fail. Take "[DEFAULT]", "BASEURL=http://b/", "[InternetShortcut]", "URL=http://a/". The second line is the BASEURL one, so today the method returns "http://b/" and not "http://a/". Take "[InternetShortcut]", "IDList=", "URL=http://a/". It returns an empty string. A file that holds only "URL=http://a/" returns null, because the only line was thrown away. A second line with no "=", such as a header, is returned as it stands. The favicon program passes whatever comes back into its download, so each of these cases produces a useless request.

I want the method to read lines until it finds one whose key is URL. It should match that key without regard to case and ignore spaces around it, then return the value trimmed. That ties the result to what the line means, not where it sits. I keep the key in a private constant next to the other constants, so the name the parser looks for is not a bare literal in the loop.

I thought about a smaller fix that keeps the two ReadLine calls and just checks that the second line starts with "URL". That still breaks on every layout where URL is not the second line, so it fixes nothing real. I also thought about searching for "URL=" anywhere in a line. The existing code already uses IndexOf with OrdinalIgnoreCase, so that would look natural here. But "BASEURL=http://b/" contains that text too, so the match has to be on the key before the "=" and nothing else.

The cut still happens at the first "=", as it does today. Query strings keep their own "=" signs: "URL=http://a/?q=1" gives "http://a/?q=1" both before and after the change. A line whose "=" is at index 0 has no key and is skipped. Section headers have no "=" and are skipped too. A URL line with an empty value is treated as not found, and the search goes on, so an empty string is never returned as an address. If the file has no usable URL line, theUrl stays null, which is what the caller already gets for an unreadable file. A value that has trailing spaces now comes back trimmed, which only helps the caller.

The error handling stays as it is. A missing or locked file is still logged through Log.EngineLog and gives null, and the stream is still closed after the try. The loop sets theUrl only just before it breaks out, so a read error after a match cannot happen, and a read error before a match leaves null. With the parsing moved inside the loop, the block after the close that split on "=" no longer has a job, so it goes away. The startOfUrl local stays declared where it is and is now set inside the loop. The one-line comment above the method claims null means the file did not exist, which is no longer the whole story, so I replace it with a summary of the new contract.

A test should cover the four layouts above. For the header plus URL file it should expect "http://a/". For the file with DEFAULT and BASEURL it should expect "http://a/", not "http://b/". For the file with an IDList line first it should expect "http://a/", not "". For the one-line file it should expect "http://a/", not null. It should also check that a file with only a header and no URL entry gives null, that "url = http://a/ " in lower case with spaces gives "http://a/", and that a value with a query string keeps its inner "=".

The signature and the null-on-failure contract do not change. So the favicon program's call compiles as before and behaves better on the files that used to confuse it.

@@ -44,6 +44,11 @@
         /// The address that OpenTelteRexWebPage passes to the browser.
         /// </summary>
         private const string TelteRexWebPage = "http://www.vendor-portal.example";
+
+        /// <summary>
+        /// The key of the line that holds the target address in an internet shortcut file.
+        /// </summary>
+        private const string UrlFileKey = "URL";
         public static string TelterexPrefSpotsFolder;
         #endregion consts
 
@@ -449,7 +454,12 @@
             return false;
         }
 
-        //return url if file exits else returns null;
+        /// <summary>
+        /// Returns the trimmed value of the first line whose key is URL (case and surrounding
+        /// spaces ignored), wherever it appears in the file. Lines such as "BASEURL=", "IDList="
+        /// and section headers are skipped, and so is a URL line with an empty value. Returns null
+        /// if the file cannot be read or has no such line.
+        /// </summary>
         public static string ReadUrlFromFile(FileInfo urlFile)
         {
             string theUrl = null;
@@ -460,8 +470,27 @@
             {
                 urlStream = new FileStream(urlFile.FullName, FileMode.Open, FileAccess.Read);
                 urlReader = new StreamReader(urlStream);
-                urlReader.ReadLine();
-                theUrl = urlReader.ReadLine();
+                string line;
+                while ((line = urlReader.ReadLine()) != null)
+                {
+                    // Only a line whose key is URL holds the target; the address is everything
+                    // after the first '=', so query strings keep their own '=' signs.
+                    startOfUrl = line.IndexOf('=');
+                    if (startOfUrl <= 0)
+                    {
+                        continue;
+                    }
+                    if (string.Compare(line.Substring(0, startOfUrl).Trim(), UrlFileKey, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        continue;
+                    }
+                    string value = line.Substring(startOfUrl + 1).Trim();
+                    if (value.Length > 0)
+                    {
+                        theUrl = value;
+                        break;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -471,14 +500,6 @@
             if (urlStream != null)
             {
                 urlStream.Close();
-            }
-            if (theUrl != null)
-            {
-                startOfUrl = theUrl.IndexOf("=", 0, StringComparison.OrdinalIgnoreCase);
-                if (startOfUrl >= 0)
-                {
-                    theUrl = theUrl.Substring(startOfUrl + 1);
-                }
             }
             return theUrl;
         }
